Opening the spellbook can leave it silently incomplete. If any spell-table entry in the combo box has no matching .gcs file, or the file cannot be read, the whole load stops there. The tables after it never appear, and only that one error is shown. Each file is also cut off after 1000 lines, and a line that reads exactly "@eof@" ends that file early.

The spellbook should instead hold every line of every file that can be read. Any files that could not be read should be named together in a single error once the rest of the list is filled, so one bad entry no longer hides the others.

Today `__main_loadspellbook` clears the list box and walks the combo-box entries from index 0 to `Items.Count - 1`. For each entry it builds `var_temp_3` as the entry name plus ".gcs" and registers a `CStreamReader` for that path under the fixed key "_main_c2" in `htStreams`. It then reads lines in a counted loop. Everything runs inside one try block whose catch closes any "_main_c2" stream, removes it, and calls `ShowError`. Because that catch sits outside the entry loop, any exception from any file ends the loop for every entry that follows.

The most likely failure is a missing file. An entry name with no .gcs beside it in `b4pdir` makes the reader's constructor throw before `htStreams.Add` runs, so control jumps straight to the outer catch. Take entries "Arcane1", "Divine2" and "Nature3", with Divine2.gcs absent. The list ends up holding only the Arcane1 lines. The user sees one error about Divine2, and nothing about Nature3 ever being skipped. The button handler calls the loader every time before showing the form, so the same truncated list comes back on every opening until the file is restored.

Two more limits sit in the reading loop. The counter runs from "1" while `var_temp_2_292 <= var_main_m` with `var_main_m` at 1000, so a file of 1200 lines yields exactly 1000 entries and the last 200 are dropped without notice. End of stream is detected by turning a null from `ReadLine` into the text "@eof@" and comparing with `LCompareEqual`. A real line reading "@eof@" is treated the same way, so if it is line 5 of Arcane1.gcs, only lines 1 to 4 appear. Both limits follow from how the loop is built, not from anything the spell files require, and they work against the point of loading the list from disk.

I want the loader to treat each entry as its own unit of work. Opening and reading one file goes inside its own try block. An `IOException` or an `UnauthorizedAccessException` from that block records the file name and moves on to the next entry. After the loop, a single `ShowError` names every file that could not be read. With the example above, the list holds the Arcane1 and Nature3 lines, and one error reads "Could not read spell table file(s): Divine2.gcs". If Divine2.gcs and Nature3.gcs are both missing, the text becomes "Could not read spell table file(s): Divine2.gcs, Nature3.gcs".

I catch only those two exception types on purpose. A missing file or folder surfaces as `FileNotFoundException` or `DirectoryNotFoundException`, and a failed read as some other `IOException`. All of these derive from `System.IO.IOException`. A file the process may not open gives `UnauthorizedAccessException`. Anything else still reaches the outer catch and ends the load as it does now. That includes a duplicate "_main_c2" key from `htStreams.Add`, which is an `ArgumentException`, or a failure while adding to the list box. Those point at a fault in the program rather than a bad spell file, and hiding them inside the per-entry handling would be wrong.

For the report I pass a new `System.IO.IOException` carrying the list of names to `ShowError`. Its existing signature takes an exception and a routine name, so it needs no change, and the routine name stays "_main_loadspellbook" as in the outer catch. I considered calling `ShowError` once per failed file inside the loop. If `ShowError` shows a message box, as it probably does, a folder missing several tables would stop the user once per file. One combined message after the list is filled is kinder and still names everything.

Closing the stream has to happen whether the file was read to the end or failed partway. So the existing block that checks `htStreams.Contains("_main_c2")`, closes the stream, removes the key and calls `System.GC.Collect()` moves into a finally clause of the per-entry try. That keeps the rule in the comment about the fixed key: the entry is removed before the next file is opened, whatever happened to this one. When the constructor itself throws, `Add` never ran, the key is absent, and the finally does nothing. I keep the outer catch's own cleanup, because a failure between `Add` and the finally is still possible in principle. Only its comment changes, so it no longer suggests it is the main recovery path.

The reading loop becomes a plain read-until-null. It reads the first line before the loop and the next line at the bottom of each pass, and stops when `ReadLine` returns null. This removes the 1000-line counter and the "@eof@" sentinel together, so `var_temp_2`, `var_main_m` and `var_temp_2_292` go away from the declarations. `var_linebuffer` is now built straight from `var_roguestone`. The tag is still built with the same two `this.Other.SubString` calls on `var_tmpfilename`, so "Fireball" in Arcane1.gcs still shows as "Fireball (Ar1)". The list text for every file that loads today is unchanged. I keep the tag computed per line rather than once per file, so an empty file still never evaluates it, as now.

A smaller alternative would be to check `System.IO.File.Exists` before opening and skip missing entries. That leaves a gap between the check and the open. It also does nothing for a file that exists but cannot be read, and it still aborts on a read error partway through. Catching at the point of failure covers all of these with one mechanism.

There is one edge to state plainly. If a read fails partway through a file, the lines already added stay in the list and the file is still named in the report. I think that is the right outcome: the user sees the tables as far as they could be read, and the error says which file is incomplete. Rolling back those lines would need tracking list positions for little benefit. Another edge is an empty combo box. The loop does not run, `var_failedtables` stays empty, and no error is shown, which matches today.

Caller-visible changes are these. Later entries now load after a failed one. The error text for unreadable files is a new combined message rather than the raw exception of the first failure. Files longer than 1000 lines load completely, and a literal "@eof@" line appears in the list tagged like any other line. `__main_buttonbook_click` still calls the loader and then shows the form, and the method still returns an empty string in every path. The `__main_rollme` half of the file is untouched, although the file header and the doc comment on the loader need wording that matches the new behaviour.

A test through the harness, which builds a `b4p` from an empty argument array, should pin several things. It should place Arcane1.gcs and Nature3.gcs in `b4pdir`, leave Divine2.gcs out, and list all three in the combo box. After the load, the list should hold the lines of the first and third files in that order, with one reported error naming only Divine2.gcs. It should also check that "_main_c2" is not left in `htStreams`. Two more cases belong beside it. One uses a file of more than 1000 lines and expects every line. The other has a line reading "@eof@" in the middle and expects the lines after it to be present too.

@@ -2,8 +2,10 @@
  * Rolls four six-sided dice and keeps the sum of the highest three in var__main_rolledme. It also
  * fills the spellbook list box from one .gcs text file per entry in the spell-table combo box. The
  * spellbook button handler calls the loader before showing the form, so the list is rebuilt from
- * disk each time the form opens. Loops count with a string index that is parsed through cul on
- * every pass. Each method passes any exception to ShowError and returns an empty string.
+ * disk each time the form opens. A spell-table file that cannot be opened or read is skipped, and
+ * all such files are reported together once the others are loaded. Loops count with a string
+ * index that is parsed through cul on every pass. Each method passes any other exception to
+ * ShowError and returns an empty string.
  */
 using System;
 
@@ -122,16 +124,17 @@
 		}
 		/// <summary>
 		/// For each combo-box entry, reads b4pdir/&lt;entry&gt;.gcs as UTF-8 and adds every line,
-		/// tagged with a short code built from the entry name, to the list box.
+		/// tagged with a short code built from the entry name, to the list box. An entry whose file
+		/// cannot be opened or read is skipped, and all such files are named in one error at the end.
 		/// </summary>
 		private string __main_loadspellbook() {
 		string var_temp_1 = "";
-		string var_temp_2 = "";
 		string var_tmpfilename = "";
 		string var_linebuffer = "";
 		string var_temp_3 = "";
 		string var_roguestone = "";
-		double var_main_i, var_temp_1_284, var_main_m, var_temp_2_292;
+		string var_failedtables = "";
+		double var_main_i, var_temp_1_284;
 		string retval;
 		try {
                 // Clearing first keeps repeated openings from adding the same lines again.
@@ -142,56 +145,62 @@
                 while (var_temp_1_284 <= var_main_i) {
                     var_tmpfilename = this.__main_combospelltable.Items[(int) (var_temp_1 == ""? 0: double.Parse(var_temp_1, cul))].ToString();
                     var_temp_3 = var_tmpfilename + ".gcs";
-                    // Every file uses the fixed key "_main_c2", so its entry must be removed
-                    // before the next file is opened, as the code below and the catch do.
-                    this.htStreams.Add("_main_c2", new CStreamReader(System.IO.Path.Combine(this.b4pdir, var_temp_3), System.Text.Encoding.UTF8));
-                    var_temp_2 = "1";
-                    var_main_m = 1000;
-                    var_temp_2_292 = (var_temp_2 == ""? 0: double.Parse(var_temp_2, cul));
-                    // Reads at most 1000 lines per file; any lines after that are not added.
-                    while (var_temp_2_292 <= var_main_m) {
+                    // Each entry is read inside its own try block, so a file that is missing or
+                    // cannot be read is noted and skipped and the later entries still load.
+                    try {
+                        // Every file uses the fixed key "_main_c2", so its entry must be removed
+                        // before the next file is opened, as the finally block below does.
+                        this.htStreams.Add("_main_c2", new CStreamReader(System.IO.Path.Combine(this.b4pdir, var_temp_3), System.Text.Encoding.UTF8));
+                        // Reads until ReadLine returns null at the end of the stream, so every line
+                        // is added, however long the file is and whatever text a line holds.
                         var_roguestone = ((System.IO.StreamReader) this.htStreams["_main_c2"]).ReadLine();
-                        // A null from ReadLine, meaning end of stream, becomes the "@eof@"
-                        // sentinel. A line in the file that equals "@eof@" therefore also ends
-                        // reading of that file.
-                        if (var_roguestone != null) {
-                            var_linebuffer = var_roguestone;
+                        while (var_roguestone != null) {
+                            // The tag is SubString(name, 0, 2) plus SubString(name, Length-1, 1). For
+                            // an entry named "Arcane1" the arguments are (0, 2) and (6, 1), so a line
+                            // "Fireball" would show as "Fireball (Ar1)".
+                            var_linebuffer = var_roguestone + " (" + this.Other.SubString(var_tmpfilename, 0, 2);
+                            var_linebuffer += this.Other.SubString(var_tmpfilename, (int) (var_tmpfilename.Length - 1), 1);
+                            var_linebuffer += ")";
+                            this.__main_listboxspellbook.Items.Add(var_linebuffer);
+                            var_roguestone = ((System.IO.StreamReader) this.htStreams["_main_c2"]).ReadLine();
                         }
-                        else {
-                            var_linebuffer = "@eof@";
-                        }
-                        if (LCompareEqual(var_linebuffer, "@eof@")) {
-                            break;
-                        }
-                        // The tag is SubString(name, 0, 2) plus SubString(name, Length-1, 1). For
-                        // an entry named "Arcane1" the arguments are (0, 2) and (6, 1), so a line
-                        // "Fireball" would show as "Fireball (Ar1)".
-                        var_linebuffer = var_linebuffer + " (" + this.Other.SubString(var_tmpfilename, 0, 2);
-                        var_linebuffer += this.Other.SubString(var_tmpfilename, (int) (var_tmpfilename.Length - 1), 1);
-                        var_linebuffer += ")";
-                        this.__main_listboxspellbook.Items.Add(var_linebuffer);
-                        var_temp_2_292 = var_temp_2_292 + 1;
-                        var_temp_2 = var_temp_2_292.ToString(cul);
-                    }
                     
                     
-                    // Closing and removing the entry frees "_main_c2" for the next file's Add.
-                    if (this.htStreams.Contains("_main_c2")) {
-                        ((IStream) this.htStreams["_main_c2"]).Close();
-                        this.htStreams.Remove("_main_c2");
-                        System.GC.Collect();
+                    }
+                    catch (System.IO.IOException) {
+                        // A missing file or folder, or a failed read, only skips this entry. Lines
+                        // already added from a file that fails part way stay in the list.
+                        var_failedtables = var_failedtables + (var_failedtables == ""? "": ", ") + var_temp_3;
+                    }
+                    catch (UnauthorizedAccessException) {
+                        var_failedtables = var_failedtables + (var_failedtables == ""? "": ", ") + var_temp_3;
+                    }
+                    finally {
+                        // Closing and removing the entry frees "_main_c2" for the next file's Add,
+                        // whether this file was read to the end or failed part way.
+                        if (this.htStreams.Contains("_main_c2")) {
+                            ((IStream) this.htStreams["_main_c2"]).Close();
+                            this.htStreams.Remove("_main_c2");
+                            System.GC.Collect();
+                        }
                     }
                     ;
                     var_temp_1_284 = var_temp_1_284 + 1;
                     var_temp_1 = var_temp_1_284.ToString(cul);
                 }
                 ;
+                // Files that could not be read are reported once, after every other entry has
+                // been loaded, instead of stopping the load at the first one.
+                if (var_failedtables != "") {
+                    ShowError(new System.IO.IOException("Could not read spell table file(s): " + var_failedtables), "_main_loadspellbook");
+                }
                 retval = "";
                 return retval;
             }
             catch(Exception e) {
-                // Releases a stream left open by a failure, so a later call can register
-                // "_main_c2" again.
+                // Failures other than an unreadable spell-table file end the load here. This
+                // releases a stream still registered, so a later call can register "_main_c2"
+                // again.
                 if (this.htStreams.Contains("_main_c2")) {
                     ((IStream) this.htStreams["_main_c2"]).Close();
                     this.htStreams.Remove("_main_c2");
